Building the response-spectrum results of a loading trusts the server reply completely. If the reply is missing, the caller gets a bare NullReferenceException with no hint of which loading was being read. If either scale factor comes back as NaN or infinity, it is stored silently, and every result later scaled by it becomes meaningless with no error at all. A bad reply should fail at once, when the loading's results are built, with a clear message naming the loading and, for a bad scale factor, which factor and what is wrong with it.

The constructor of LoadingRsaSeismic takes the reply object, loadingRsaSeismic, and reads three things from it straight away. It projects loadingRsaSeismic.Modes into RsaMode instances and copies ForcesScaleFactor and DisplacementsScaleFactor into the read-only properties of the same names. Nothing is checked. The object is created from a server response, and a stand-in service builds that response with LoadingRsaSeismic set to null when it finds no seismic results. The real caller probably checks the status before constructing, but that still has to be checked, and nothing here enforces it.

If the reply is null, the first dereference is loadingRsaSeismic.Modes on the Modes line. That throws a NullReferenceException from the constructor itself, with no parameter name and no loading id. Whoever gets it has to work out from a stack trace that the server returned nothing for a particular loading. The base constructor has already run by then, which does no harm but also does not help.

The scale factors are the quieter problem. They are plain doubles copied unchanged. A NaN or an infinity from the server, for example from a division by a zero total on the solver side, is kept, exposed through ForcesScaleFactor or DisplacementsScaleFactor, and then multiplied into whatever the caller scales. Nothing throws. The caller just sees NaN forces or infinite displacements much later, far from the cause.

I want both failures to surface where the reply enters the API, in the constructor, and to say which loading they concern. For the null reply I throw System.ArgumentNullException with paramName loadingRsaSeismic and a message naming loadingId, placed before the Modes projection so it comes before any dereference. For the scale factors I add a private static helper, RequireFiniteScaleFactor. It takes the value, a word for the quantity ("forces" or "displacements"), the loading id and the parameter name. It returns the value unchanged when it is finite. Otherwise it throws System.ArgumentException, with a separate message for NaN ("is not a number") and for infinity, where it says whether the infinity is positive or negative. Both exceptions belong to the ArgumentException family, so a caller catching ArgumentException catches either. The parameter name points at the reply that was handed in. The file writes System.Guid fully qualified and has no using System, so I qualify the exception types the same way rather than add an import.

I considered InvalidOperationException for the scale factors, because the value really comes from the server and not from the programmer. But it arrives through a constructor parameter, and pairing it with ArgumentNullException for the missing reply keeps the two failures consistent. I also considered a range check such as requiring positive factors. I reject that: nothing in the code says zero or a negative factor is invalid, so I only reject values that are not finite numbers, which cannot be right under any meaning. The query methods that pass CombinedModes stay as they are. They never touch the reply, and what the base overload does with indices is outside this change.

Valid replies behave exactly as before. Take a reply with ForcesScaleFactor 1.25 and DisplacementsScaleFactor 0.8. Today both values are stored as given, and after the change the helper returns them unchanged, so the properties still read 1.25 and 0.8. Modes is still built from the reply in the reply's order, and the comment saying so stays true. A finite zero or negative factor also passes through as today.

Now take a reply whose ForcesScaleFactor is NaN. Today the object is built and ForcesScaleFactor reads NaN. After the change, construction throws an ArgumentException whose message is "The forces scale factor of loading {id} is not a number." followed by the parameter name loadingRsaSeismic. A DisplacementsScaleFactor of double.NegativeInfinity gives "The displacements scale factor of loading {id} is negative infinity." A null reply today throws NullReferenceException. After the change it throws ArgumentNullException with "No response-spectrum results were returned for loading {id}." The forces factor is checked before the displacements factor, so when both are bad the forces message wins.

The constructor's doc comment describes what it copies, so I extend it to say that a missing reply and non-finite scale factors are rejected there with a message naming the loading. That way the summary still covers everything the constructor does. No other file needs to change. The only caller constructs the object and returns it, and any exception simply propagates as the NullReferenceException does today, now with a useful type and message.

A test should pin down four cases. A null reply raises ArgumentNullException with ParamName loadingRsaSeismic and the loading id in the message. NaN and each infinity on either factor raise ArgumentException naming the right factor and the loading. A reply with ordinary finite factors, including zero, leaves ForcesScaleFactor, DisplacementsScaleFactor and the Modes count exactly as the reply gave them.

@@ -22,16 +22,23 @@
         /// from the reply, and each reply mode becomes an RsaMode that shares this loading's
         /// client, model id, analysis type and loading id. Every result query here takes indices of
         /// nodes, elements or lines and passes them, together with CombinedModes, to the base class
-        /// overload that takes a mode.
+        /// overload that takes a mode. A missing reply, or a scale factor that is NaN or infinite,
+        /// is rejected here with a message naming the loading, rather than failing later or
+        /// scaling results by a value that is not a number.
         /// </summary>
         internal LoadingRsaSeismic(EvtaroRpcService.EvtaroRpcServiceClient client, System.Guid solverModelId, AnalysisType analysisType, System.Guid loadingId, Rpc.Solver.LoadingRsaSeismic loadingRsaSeismic) :
             base(client, solverModelId, analysisType, loadingId)
         {
+            if (loadingRsaSeismic == null)
+            {
+                throw new System.ArgumentNullException(nameof(loadingRsaSeismic), $"No response-spectrum results were returned for loading {loadingId}.");
+            }
+
             // Modes keeps the reply's order, so a position in the list is the mode's position in
             // the reply.
             Modes = loadingRsaSeismic.Modes.Select(mode => (IRsaMode)new RsaMode(client, solverModelId, analysisType, loadingId, mode)).ToList();
-            ForcesScaleFactor = loadingRsaSeismic.ForcesScaleFactor;
-            DisplacementsScaleFactor = loadingRsaSeismic.DisplacementsScaleFactor;
+            ForcesScaleFactor = RequireFiniteScaleFactor(loadingRsaSeismic.ForcesScaleFactor, "forces", loadingId, nameof(loadingRsaSeismic));
+            DisplacementsScaleFactor = RequireFiniteScaleFactor(loadingRsaSeismic.DisplacementsScaleFactor, "displacements", loadingId, nameof(loadingRsaSeismic));
         }
 
         public IReadOnlyList<IRsaMode> Modes { get; }
@@ -39,6 +46,27 @@
         public double ForcesScaleFactor { get; }
 
         public double DisplacementsScaleFactor { get; }
+
+        /// <summary>
+        /// Returns a scale factor from the reply unchanged if it is a finite number. NaN or an
+        /// infinity would make every scaled result meaningless without any error, so such a value
+        /// is reported together with the loading it belongs to and which factor it is.
+        /// </summary>
+        private static double RequireFiniteScaleFactor(double value, string quantity, System.Guid loadingId, string paramName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new System.ArgumentException($"The {quantity} scale factor of loading {loadingId} is not a number.", paramName);
+            }
+
+            if (double.IsInfinity(value))
+            {
+                string sign = value > 0 ? "positive" : "negative";
+                throw new System.ArgumentException($"The {quantity} scale factor of loading {loadingId} is {sign} infinity.", paramName);
+            }
+
+            return value;
+        }
 
         public async Task<IEnumerable<INodalDisplacement>> GetNodalDisplacementAsync(IEnumerable<int> indices)
         {
